When a download, an integration or a reintegration of a two-way case fails, the failure is recorded in the case's failure file and then passed on to ErrorManager. If recording it fails too, for instance because the file is locked or the disk is full, the second error takes the place of the first. The user and the log then learn about a file problem and nothing about why the operation failed. The original failure should always be the one that reaches ErrorManager. The recording problem should only leave a mark in the application's trace output. Everything else stays as it is.

The download, the first integration and the reintegration all follow the same pattern. Each runs its work in a try block, and on any exception it builds a message with ErrorManager.GetLogMessage, hands it to WriteFailureFile on the case, and ends with a bare throw. The header comment states the intent: a failure is written to the case's failure file before the exception is rethrown to ErrorManager. That holds only as long as the writing itself succeeds.

The weak point is the order inside those catch blocks. The bare throw is the last statement, and the two calls before it can themselves throw. If either does, control leaves the catch block at that point and the throw is never reached. The runtime then propagates the new exception, and the one being handled is dropped. Nothing links the two, because neither is set as the inner exception of the other here.

This is not a far-fetched combination. WriteFailureFile probably writes to the folder of the case, and the step that has just failed probably works in the same place. A full disk, a lost network share or a missing permission can break the download and then break the failure file a moment later. The situations in which the file cannot be written are therefore partly the ones in which the first error matters most.

Take a concrete case. DownloadData throws a TimeoutException, and WriteFailureFile then throws an IOException because another process holds the file. Under the present code the IOException leaves the action and is what ErrorManager receives, while the TimeoutException is gone. Someone reading that result would look for a file lock and never learn that the download timed out. With the new code the TimeoutException leaves the action, and the IOException text goes to the trace output.

The integration has a second route into the same trap, since its try block covers two calls. Suppose IntegrateData returns normally and Finish throws an InvalidOperationException, and the write then fails with an UnauthorizedAccessException. Today only the access error comes out, which says nothing about the data already being integrated while the finishing step is not done. With the change the InvalidOperationException comes out, with a stack trace that leads to Finish.

The fix needs a second, inner guard around the recording, so that nothing raised there can displace the failure being handled. I could nest a try block in each of the three catch blocks, but that would triple a construct that is already repeated word for word, and the three copies would have to stay in step. So I put the pattern in one private method, ExecuteRecordingFailure, which takes the work as an Action, and let the three operations call it.

I keep the recording in its own method, TryWriteFailureFile, rather than nesting it inside the outer catch. In C# a bare throw after a completed inner try and catch still rethrows the outer exception, so nesting would be correct, but a reader has to stop and verify that. With the separate method, the outer catch reads as two statements: try to record, then rethrow. The rule that nothing may escape from the recording also gets a natural place for its comment.

One alternative is to throw an AggregateException carrying both errors. I decide against it because ErrorManager would then receive a different exception type from the one the operation raised, and it may well word its warning by type or message. Wrapping the original as an inner exception has the same drawback. Storing the second error in the Data dictionary of the first leaves the type alone, but it relies on somebody printing that dictionary, which I would have to check. Rethrowing the original untouched is the least surprising result.

Swallowing the second error silently would be wrong too, because a missing failure file would then be unexplained. Trace.TraceError from System.Diagnostics is enough for this and needs only one more using directive. I pass the full text of the write exception, so its type and stack trace are kept. I do not use ErrorManager.GetLogMessage to format it, since that call may be the very thing that has just failed. The overload with a single string does no formatting, so braces in an exception text do no harm.

GetLogMessage belongs inside the guard together with WriteFailureFile. It is less likely to fail, but it sits between the original exception and the throw just the same. The guard also covers the cast of TwoWayCase to AbstractCase, whose result is used without a check: if it ever yields null, the resulting NullReferenceException is traced instead of hiding the real failure. I leave the cast as it stands, because the guard already deals with its one bad outcome.

The inner catch takes Exception in general, as the existing blocks do. A narrower filter for IOException would leave UnauthorizedAccessException and others free to replace the original, which is the defect I am closing. At this point the method is already on a failing path and the original exception is about to be rethrown, so a broad catch does not turn a failure into a success. The operation still ends with an exception in every case where it does today.

When the file can be written, nothing changes for anyone. The message is still built from the current time and the original exception, it still goes to WriteFailureFile on the case, and the same exception still goes on. When no exception occurs, the work simply runs inside one more delegate call. Finish still follows IntegrateData directly and is still skipped if IntegrateData throws, so the comment between them remains true. The form that creates this command bar passes the case manager and the case, and is not affected, since both new methods are private.

Two comments need attention. The summary on the download handler explains the bare throw, and that explanation now belongs on the method that contains the throw, so the handler's summary only says what happens to a failed download. The header comment describes the failure file as if writing it always works. I extend it by one sentence, so that the fallback is known to anyone who reads only the top of the file.

A test should pin down the combination for all three operations: the work throws one exception type, the write throws another, and the action must end with the first. For the integration it should be done once with IntegrateData failing and once with Finish failing. A companion case lets the write succeed and checks that it is called once and that the same exception instance comes out. A listener on Trace can confirm that the write error is reported in the first situation and that nothing is traced in the second.

@@ -3,13 +3,15 @@
  * data. Each case change sets which buttons are enabled from flags in the event args. Release runs
  * synchronously; download and integration run asynchronously behind a wait form through
  * ErrorManager. For download and integration, a failure is written to the case's failure file
- * before the exception is rethrown to ErrorManager.
+ * before the exception is rethrown to ErrorManager. If the failure file cannot be written, that
+ * second failure is only traced, and the original exception is still the one that is rethrown.
  */
 using Quanotra.Brirelio.Engine.Case;
 using Quanotra.Brirelio.Gui.Forms;
 using Quanotra.Brirelio.Gui.Resources;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Quanotra.Brirelio.Gui.UserControls
@@ -57,24 +59,14 @@
 		}
 
 		/// <summary>
-		/// The bare throw keeps the original exception and stack trace for ErrorManager after the
-		/// failure file has been written.
+		/// A failed download is recorded in the case's failure file. The exception passed on to
+		/// ErrorManager is always that of the download itself.
 		/// </summary>
 		private void HandleClickOnButtonDownloadData(object sender, EventArgs e)
 		{
 			Action action = () => 
 			{
-				try
-				{
-					this.TwoWayCase.DownloadData();
-				}
-				catch (Exception ex)
-				{
-					var logMessage = ErrorManager.GetLogMessage(DateTime.Now, ex);
-
-					(this.TwoWayCase as AbstractCase).WriteFailureFile(logMessage);
-					throw;
-				}
+				this.ExecuteRecordingFailure(() => this.TwoWayCase.DownloadData());
 			};
 
 			var operation = WaitFormOperation.Downloading;
@@ -103,20 +95,13 @@
 			{
 				action = () =>
 				{
-					try
+					this.ExecuteRecordingFailure(() =>
 					{
 						this.TwoWayCase.IntegrateData(this.manager);
 						// Finish is reached only if IntegrateData returned normally; an exception
 						// skips it and goes to the failure file.
 						this.TwoWayCase.Finish();
-					}
-					catch (Exception ex)
-					{
-						var logMessage = ErrorManager.GetLogMessage(DateTime.Now, ex);
-
-						(this.TwoWayCase as AbstractCase).WriteFailureFile(logMessage);
-						throw;
-					}
+					});
 				};
 			}
 			else
@@ -130,17 +115,7 @@
 				{
 					action = () =>
 					{
-						try
-						{
-							this.TwoWayCase.ReintegrateData(this.manager);
-						}
-						catch (Exception ex)
-						{
-							var logMessage = ErrorManager.GetLogMessage(DateTime.Now, ex);
-
-							(this.TwoWayCase as AbstractCase).WriteFailureFile(logMessage);
-							throw;
-						}
+						this.ExecuteRecordingFailure(() => this.TwoWayCase.ReintegrateData(this.manager));
 					};
 				}
 			}
@@ -149,6 +124,46 @@
 			if (action != null)
 			{
 				ErrorManager.ExecuteAsynchronouslyLogAndWarn(this, action, WaitFormOperation.Processing);
+			}
+		}
+
+		/// <summary>
+		/// Runs the work of a download, an integration or a reintegration. If it fails, the failure
+		/// is recorded in the case's failure file and the exception goes on to ErrorManager. The
+		/// bare throw keeps the original exception and stack trace, whether or not the failure file
+		/// could be written.
+		/// </summary>
+		private void ExecuteRecordingFailure(Action work)
+		{
+			try
+			{
+				work();
+			}
+			catch (Exception ex)
+			{
+				this.TryWriteFailureFile(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs while the given failure is being handled, so no exception may escape from here: it
+		/// would take the place of that failure, and ErrorManager would never learn why the
+		/// operation failed. Building the message is guarded for the same reason as writing it.
+		/// </summary>
+		private void TryWriteFailureFile(Exception failure)
+		{
+			try
+			{
+				var logMessage = ErrorManager.GetLogMessage(DateTime.Now, failure);
+
+				(this.TwoWayCase as AbstractCase).WriteFailureFile(logMessage);
+			}
+			catch (Exception writeException)
+			{
+				// The caller rethrows the original failure; this one is only traced, so that a
+				// missing failure file can still be explained.
+				Trace.TraceError("The failure file could not be written: " + writeException);
 			}
 		}
 
